The audio and video readings on a media signal (presence, HDCP, activity, clipping and the two signal levels) are rewritten on every device update, and the level meters update often. Nothing records whether a write actually changed anything. A publisher polling this capability has to read and compare, or simply republish, every reading on every pass, even when the meters sit still. We want a cheap way for a poller to learn with one read whether any reading has really changed since it last looked. Writing a value a reading already holds should not count as a change.

Today every reading on this capability is a plain auto-style property. The setter of audioSignalLevelDecibels, audioSignalLevelRelative, isAudioActive, isAudioClipping, isAudioPresent, isHdcp and isVideoPresent stores the value and nothing else. The publishing side reads these through onPublishValue calls such as onPublishValue<double>("audioSignalLevelDecibels", capability.audioSignalLevelDecibels). Because the class keeps no trace of whether a value moved, a poller most likely republishes every reading on every cycle. The alternative is to keep its own shadow copy of seven values and compare each one. On a metering path that can run many times a second, almost all of that work goes on values that have not changed.

The fix belongs in this class, because only the setters know the old value at the moment a new one arrives. I will add a single integer revision count that goes up only when a reading's setter receives a value different from the one it holds. A poller keeps the last count it saw. If the count is the same, it can skip the whole set of readings with one integer read instead of seven reads and seven comparisons. If it differs, it refreshes as before. The count is read-only from outside, so the only way it moves is through a real change.

I am deliberately not putting the settings behind the same count: isAudioActiveEnabled, isAudioClippingEnabled, isAudioSignalLevelEnabled, the threshold, its range and its units. The file header already separates the readings (presence, HDCP, activity, clipping and signal level) from the settings that switch measurements on or off. The settings change rarely, through explicit setters, so they are not the hot part. I also considered per-reading dirty flags. A single count is smaller, needs no reset call, and carries no risk that two consumers clear each other's flags. Only equality with the last seen value matters, so wrapping on overflow is harmless. I wrap the increment in unchecked so a checked build cannot throw.

The doubles need care. Comparing with != would treat NaN as different from NaN, so a meter reporting NaN on every poll would bump the count forever and defeat the purpose. double.Equals treats NaN as equal to itself, so I use _audioSignalLevelDecibels.Equals(value). The same call also treats 0.0 and -0.0 as equal. Writing -0.0 over a stored 0.0 therefore leaves the stored 0.0 in place. For a published level that difference is invisible, and I will note it in the comment. The bools use plain ==.

Here is an example. Say audioSignalLevelDecibels holds -20.0 and the count is 5. A poll writes -20.0 again. Today the field is rewritten and nobody can tell that nothing happened. With the change, the setter returns early and the count stays 5. A following write of -18.5 stores -18.5 and moves the count to 6. Similarly, if isHdcp is false and a write of false arrives, the count is untouched; a write of true stores true and bumps it.

Every getter returns exactly what it returns today, and a setter that receives a new value still stores it. So every existing caller, including the publish calls for the two levels, sees the same values. The has flags, the enable and disable commands and SetAudioActiveThreshold do not touch the count. That matches the existing comment that no command here changes isHdcp or isVideoPresent.

Setters are probably driven from a single device parsing thread, so a plain increment is adequate. A reader on another thread may at worst see the count one step late and catch up on the next poll. That still has to be checked against how the driver schedules its updates. I am not adding interlocked operations because this file uses no threading types at present.

A test should pin down several things. Writing the same value leaves the count unchanged, and writing a different value raises it by exactly one. Repeated NaN writes to either level do not move it. The enabled settings and the threshold do not affect it. I also need to mend the comments: the file header should mention the count, the signal level summary should mention the equality rule, and the isHdcp and isVideoPresent summary should no longer call them plain flags.

@@ -4,7 +4,9 @@
  * The six enable and disable commands ignore param, call send with null and return its result;
  * only SetAudioActiveThreshold passes args(param). None of the commands write the stored enabled
  * values, so those change only through their setters. The image focus capability differs here,
- * because its auto adjust commands go through run.
+ * because its auto adjust commands go through run. The reading setters raise a shared revision
+ * count only when a value really changes, so a frequent poller can tell with one read whether any
+ * reading needs to be fetched and published again.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
@@ -92,14 +94,25 @@
         public string audioActiveThresholdUnits { get { return _audioActiveThresholdUnits; } set { _audioActiveThresholdUnits = value; } }
 
         /// <summary>
+        /// Counts real changes to the readings (presence, HDCP, activity, clipping and signal
+        /// level); writing the value a reading already holds leaves it alone. A poller that keeps
+        /// the last count it saw can skip every reading while the count is unchanged. The count
+        /// may wrap, so compare it only for equality. The enabled settings and the threshold do
+        /// not affect it.
+        /// </summary>
+        private int _readingRevision;
+        public int readingRevision { get { return _readingRevision; } }
+
+        /// <summary>
         /// The decibel and relative levels are separate doubles with separate has flags; neither is
-        /// computed from the other here, and both start at 0.
+        /// computed from the other here, and both start at 0. A write counts as a change only when
+        /// double.Equals reports a difference, so a repeated NaN does not, and -0 over 0 is kept as 0.
         /// </summary>
         private double _audioSignalLevelDecibels;
-        public double audioSignalLevelDecibels { get { return _audioSignalLevelDecibels; } set { _audioSignalLevelDecibels = value; } }
+        public double audioSignalLevelDecibels { get { return _audioSignalLevelDecibels; } set { if (_audioSignalLevelDecibels.Equals(value)) return; _audioSignalLevelDecibels = value; unchecked { _readingRevision++; } } }
 
         private double _audioSignalLevelRelative;
-        public double audioSignalLevelRelative { get { return _audioSignalLevelRelative; } set { _audioSignalLevelRelative = value; } }
+        public double audioSignalLevelRelative { get { return _audioSignalLevelRelative; } set { if (_audioSignalLevelRelative.Equals(value)) return; _audioSignalLevelRelative = value; unchecked { _readingRevision++; } } }
 
         /// <summary>
         /// isAudioActive and isAudioActiveEnabled are independent fields; nothing here clears the
@@ -107,32 +120,32 @@
         /// way.
         /// </summary>
         private bool _isAudioActive;
-        public bool isAudioActive { get { return _isAudioActive; } set { _isAudioActive = value; } }
+        public bool isAudioActive { get { return _isAudioActive; } set { if (_isAudioActive == value) return; _isAudioActive = value; unchecked { _readingRevision++; } } }
 
         private bool _isAudioActiveEnabled;
         public bool isAudioActiveEnabled { get { return _isAudioActiveEnabled; } set { _isAudioActiveEnabled = value; } }
 
         private bool _isAudioClipping;
-        public bool isAudioClipping { get { return _isAudioClipping; } set { _isAudioClipping = value; } }
+        public bool isAudioClipping { get { return _isAudioClipping; } set { if (_isAudioClipping == value) return; _isAudioClipping = value; unchecked { _readingRevision++; } } }
 
         private bool _isAudioClippingEnabled;
         public bool isAudioClippingEnabled { get { return _isAudioClippingEnabled; } set { _isAudioClippingEnabled = value; } }
 
         private bool _isAudioPresent;
-        public bool isAudioPresent { get { return _isAudioPresent; } set { _isAudioPresent = value; } }
+        public bool isAudioPresent { get { return _isAudioPresent; } set { if (_isAudioPresent == value) return; _isAudioPresent = value; unchecked { _readingRevision++; } } }
 
         private bool _isAudioSignalLevelEnabled;
         public bool isAudioSignalLevelEnabled { get { return _isAudioSignalLevelEnabled; } set { _isAudioSignalLevelEnabled = value; } }
 
         /// <summary>
-        /// isHdcp and isVideoPresent are plain flags set only from outside; no command here changes
-        /// them.
+        /// isHdcp and isVideoPresent are flags set only from outside; no command here changes
+        /// them, and like the other readings they raise the revision count only on a real change.
         /// </summary>
         private bool _isHdcp;
-        public bool isHdcp { get { return _isHdcp; } set { _isHdcp = value; } }
+        public bool isHdcp { get { return _isHdcp; } set { if (_isHdcp == value) return; _isHdcp = value; unchecked { _readingRevision++; } } }
 
         private bool _isVideoPresent;
-        public bool isVideoPresent { get { return _isVideoPresent; } set { _isVideoPresent = value; } }
+        public bool isVideoPresent { get { return _isVideoPresent; } set { if (_isVideoPresent == value) return; _isVideoPresent = value; unchecked { _readingRevision++; } } }
 
         /// <summary>
         /// param is ignored and send receives null, so the enable and disable commands carry no
